Switching the MFD between modes is fragile. Any mode requested while a switch is still in its short delay is silently thrown away. A quick second press on the MFD buttons, or a state change that asks for the Mission tab at that moment, leaves the screen on the wrong mode. The rule for when the NoData placeholder replaces a real tab is also written twice with different conditions, and an unset mode crashes on a negative index. Requests should never be lost: the latest one wins. One consistent rule, tied to whether the pre-mission tab is up, should decide which tab is visible.

Right now `SetActiveMFDMode` starts with a hard gate. If `settingMode` is true it returns at once, and the comment says so outright: "sorry, you need to push it in by hand". `settingMode` is true for the whole time `SetMFDModeAfterDelay` waits its 0.1 seconds before swapping tabs. Any request made in that window is simply dropped. That includes the button-driven path, because the gate sits before the `updateViaButton` branch.

That window is easy to hit. Say the current mode is Mission and the player presses Location and then Power within a tenth of a second. The first press starts the coroutine and sets `settingMode`. The second press returns early. After the delay the Location tab appears and `currentMFDMode` becomes Location, and the Power request is gone. The buttons belong to the "mfdButtons" group, which probably behaves as a radio group, so the Power button likely looks pressed while the screen shows Location. The same thing happens when game-state code asks for the Mission tab during a user switch. The map state and the plot-course button both call `SetActiveMFDMode(MFDModes.Mission, true)`, and that call can vanish the same way.

I want the latest request to win. While a switch is in flight I store the requested mode and whether it came via the button path, and set a flag that something is waiting. Once the coroutine clears `settingMode`, it checks the flag. It clears the stored request first and then calls `SetActiveMFDMode` again with what was stored. With the Location/Power example, Location appears after 0.1 seconds, then Power is applied and appears after another 0.1 seconds. Only the newest request is kept, so three fast presses still end on the third one.

The code suggests another option: after the wait, look for a pending request and jump straight to it, skipping the intermediate mode. I'm not doing that. A pending request that came through the button path has to go back through `SendButtonDown` so the button group stays in sync. Folding it into the running coroutine would skip that step, or it would need a second copy of the button-search loop. Replaying the request through the public entry point keeps one code path. Each real switch still gets its own distortion spike and its own immediate `DataDelegate.Update()`. The cost is a short look at the intermediate tab, and I accept that.

Re-entry is safe. The replay runs after `settingMode = false`, and the pending flag is cleared before the call, so a request cannot replay itself. If the pending mode equals the mode just set, the new coroutine takes the "already current" branch. It sets and clears `settingMode` without yielding, so it finishes synchronously. The button path also works: `SendButtonDown` probably makes `MFDButtonInteractionHandler` call `SetActiveMFDMode(mode, false)`, which now finds `settingMode` false and starts a fresh coroutine. If no button in the group matches the mode, nothing happens, as today.

The second weakness is the tab-visibility rule, which lives in two places that disagree. The coroutine shows NoData when `MidMissionGameState` is active and the mode is not Mission. `SetOnMissionTabState` shows NoData when it is called with `false` and the mode is not Mission. The pre-mission tab and the NoData tab belong together, but only the second rule is tied to the pre-mission tab. `ResetMFD` calls `SetOnMissionTabState(false)` when the universe state starts. From then until `MidMissionGameState` is active, a mode press probably shows a real data tab under the pre-mission tab. `SetOnMissionTabState` then hides and shows tabs with a hard-coded index 4, while the coroutine loops over every tab.

I put the rule in one private method. It takes a mode, works out the single tab index to show, and turns every tab on or off by comparing its index with that one. The placeholder index becomes `(int)MFDModes.NoData` instead of a bare 4. "Between missions" becomes a boolean field that `SetOnMissionTabState` sets every time it runs. The coroutine and `SetOnMissionTabState` both call the new method. The coroutine still sets `currentMFDMode` to the requested mode and not the placeholder, which is what the coroutine's comment on the NoData tab relies on. I update that summary so it names the pre-mission tab and not the equip screen.

The field starts as `true`. Before anyone calls `SetOnMissionTabState`, no mode falls back to NoData. That matches today's coroutine whenever `MidMissionGameState` is not active, which is probably the case before the first reset. From then on `MidMissionGameState` calls `SetOnMissionTabState(false)` and `MapGameState` calls it with `true`. During those states the new rule gives the same answer as the old game-state check. The only visible difference is the stretch after a reset and before a mission, where non-Mission modes now show NoData to match the pre-mission tab. I name this in the task.

`None` is the other edge. Today, `SetOnMissionTabState` with `currentMFDMode` at `None` indexes `viewControlTabs[-1]` and throws. The coroutine with `mode == None` outside MidMission hides every tab and then throws on the same index. In the new method `None` never maps to NoData, and its index of -1 matches no tab, so every tab is hidden and nothing throws.

For `SetOnMissionTabState` itself, here is a second example. Take `currentMFDMode = Location` and call it with `false`. Today tab 4 is shown and tab 1 is hidden. Under the new lines the method picks NoData because the flag is false, so tab 4 is shown and all others are hidden, which is the same result. With `true` and Location, only tab 1 ends up active, as before. With Mission current, the old code did nothing to the tabs; the new code makes sure tab 0 is the only one active. That is the same screen as long as only one tab was on, and it corrects the screen if more than one was.

`SetOnMissionTabState` can also be called while a switch is still waiting. It then draws the old mode's tab, and the coroutine redraws for the new mode after the delay using the same flag, so the screen ends consistent. `ResetMFD` needs no change. Its own Mission request either runs directly or replaces whatever was pending, so a stale queued mode cannot override the reset.

A test should check several things. Two requests inside one delay must end on the second mode with `currentMFDMode` equal to it. Three requests must end on the last one. A pending button-path request must still go through `SendButtonDown`. Calling `SetOnMissionTabState(false)` and then requesting Power must show only the NoData tab, and a mode of `None` must hide every tab without throwing.

@@ -5,8 +5,8 @@
 
 public class MFDWorldControl : WorldControlDataDelegate<MFDWorldControl, MFDDataDelegate> {
 	/// <summary>
-	/// The numeric values index viewControlTabs. Index 4 (NoData) is the placeholder tab shown for
-	/// non-mission modes between missions, on the equip screen.
+	/// The numeric values index viewControlTabs. NoData is the placeholder tab shown for every
+	/// non-mission mode while the pre-mission tab is up (see SetOnMissionTabState). None shows no tab.
 	/// </summary>
 	public enum MFDModes { None = -1, Mission = 0, Location, Security, Power, NoData } //manually keep this lined up with button ordering
 	[SerializeField] private ViewControl[] viewControlTabs;
@@ -20,6 +20,12 @@
 	[SerializeField] private ButtonViewControl extractButton;
 
 	bool settingMode;
+	// Latest mode asked for while a switch was still in flight; applied once that switch ends.
+	bool hasPendingMode;
+	MFDModes pendingMode = MFDModes.None;
+	bool pendingViaButton;
+	// Mirrors the last SetOnMissionTabState call so every tab decision uses the same rule.
+	bool onMissionTabShown = true;
 
 	public static void FlashExtractButton() {
 		Instance.extractButton.FlashButton();
@@ -41,9 +47,14 @@
 	}
 
 	public static void SetActiveMFDMode (MFDWorldControl.MFDModes mode, bool updateViaButton = false) {
-		//don't register any mode changes while setting... sorry, you need to push it in by hand
-		if(Instance.settingMode)
+		//a switch is already in flight: remember only the latest request and apply it as soon as
+		//that switch is done, so a quick second press is never lost
+		if(Instance.settingMode) {
+			Instance.pendingMode = mode;
+			Instance.pendingViaButton = updateViaButton;
+			Instance.hasPendingMode = true;
 			return;
+		}
 
 		//if we're updating through the buttons themselves we need to simulate the button down!
 		if (updateViaButton) {
@@ -62,16 +73,11 @@
 	public static void SetOnMissionTabState(bool enabled) {
 		Instance.onMissionTab.gameObject.SetActive(enabled);
 		Instance.preMissionTab.gameObject.SetActive(!enabled);
+		Instance.onMissionTabShown = enabled;
 
-		// Mission mode is left alone because its tab is valid both before and during a mission.
-		if (enabled && Instance.currentMFDMode != MFDModes.Mission) {
-			Instance.viewControlTabs[4].gameObject.SetActive(false);
-			Instance.viewControlTabs[(int)Instance.currentMFDMode].gameObject.SetActive(true);
-		}
-		else if (!enabled && Instance.currentMFDMode != MFDModes.Mission) {
-			Instance.viewControlTabs[4].gameObject.SetActive(true);
-			Instance.viewControlTabs[(int)Instance.currentMFDMode].gameObject.SetActive(false);
-		}
+		// The Mission tab is valid both before and during a mission; every other mode swaps
+		// between its own tab and the NoData tab.
+		Instance.ShowTabForMode(Instance.currentMFDMode);
 	}
 
 	private IEnumerator SetMFDModeAfterDelay (MFDModes mode) {
@@ -83,19 +89,9 @@
 			//only on a change in modes is there a delay before switching
 			yield return new WaitForSeconds (0.1f);
 
-			int actualMode = (int)mode;
-			// Between missions, on the equip screen, only the Mission tab shows real data; every
-			// other mode shows the NoData tab while currentMFDMode still records the requested mode.
-			if (GameStateManager.IsGameStateActive<MidMissionGameState>() && mode != MFDModes.Mission)
-				actualMode = 4;
-
-			//hide any MFD we already have active!
-			for(int x = 0; x < viewControlTabs.Length; x++) {
-				if(x != actualMode)
-					viewControlTabs[x].gameObject.SetActive(false);
-			}
-
-			viewControlTabs[actualMode].gameObject.SetActive(true);
+			// While the pre-mission tab is up, only the Mission tab shows real data; every other
+			// mode shows the NoData tab while currentMFDMode still records the requested mode.
+			ShowTabForMode(mode);
 			currentMFDMode = mode;
 			mfdDistortionOverlay.DoQuickSpike();
 
@@ -104,6 +100,28 @@
 			DataDelegate.Update();
 		}
 		settingMode = false;
+
+		//a request arrived while we were switching: run it now that the switch is done
+		if (hasPendingMode) {
+			MFDModes nextMode = pendingMode;
+			bool nextViaButton = pendingViaButton;
+			hasPendingMode = false;
+			pendingMode = MFDModes.None;
+			SetActiveMFDMode(nextMode, nextViaButton);
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly one tab for the given mode and hides every other one. While the pre-mission
+	/// tab is up, every mode except Mission shows the NoData tab. None leaves every tab hidden.
+	/// </summary>
+	private void ShowTabForMode (MFDModes mode) {
+		int shownTab = (int)mode;
+		if (!onMissionTabShown && mode != MFDModes.Mission && mode != MFDModes.None)
+			shownTab = (int)MFDModes.NoData;
+
+		for(int x = 0; x < viewControlTabs.Length; x++)
+			viewControlTabs[x].gameObject.SetActive(x == shownTab);
 	}
 
 	public override void ConfigureDelegate (ref float updateRate, ref Type initialiseAfterGameState, ref Type[] suspendOnGameState) {
